A message can be aimed at one process through its receiver ID, where zero means every process. But the message cannot answer the question "is this meant for process N?" itself. Each receiver writes its own comparison, and it is easy to get the zero case wrong.

Answering a request is also manual. The sender must copy the requester's ID into the receiver field and supply its own ID. If it forgets, the answer silently goes to everyone.

The message should be able to say whether it is meant for a given process and whether it names a receiver at all. It should build a correctly addressed reply to its sender, and refuse when the sender is unknown. The wire and XML shape must stay exactly as it is.

PipeMessage carries an option, a parameter string, a broadcast flag and two process IDs, fromProcessId and toProcessId. The IDs are plain ints behind trivial properties. Nothing in the class says what a zero receiver means. In practice zero means "not aimed at anyone in particular". The agent shows this: it skips a message only when ToProcessId is non-zero and differs from its own process ID. The gateway writes a different comparison of its own.

This gap matters because every receiver has to re-derive the rule. Replies are built by hand, field by field. A reply that forgets to set ToProcessId stays at zero. It then reaches every agent instead of the one that asked, and no exception or other signal shows that anything went wrong.

I want three things on the message, plus a name for the "everybody" value.

The first is a constant, AnyProcess, equal to 0. It turns the implicit meaning of zero into something readable. Its value must be 0 because that is what every existing message already carries. A freshly constructed PipeMessage leaves toProcessId at its default, and the agent's check treats 0 as "for everyone".

The second is a read-only IsDirected property that reports toProcessId != AnyProcess. The third is IsAddressedTo(int processId), which returns true when the receiver is AnyProcess or equals the given ID. That is exactly the negation of the agent's skip condition, so the agent could switch to it without changing behaviour.

I deliberately do not fold ShallBroadcast into IsAddressedTo. The gateway's check combines ToProcessId with the broadcast flag, and that flag has its own meaning derived from the option name. Mixing the two here would give IsAddressedTo a second, hidden rule. I also leave IsAddressedTo as a method rather than a property because it needs an argument.

The fourth piece is CreateReply(replyOption, replyParameters, senderProcessId). It makes a new PipeMessage and sets WhichOption through the property, so the broadcast flag is derived exactly as for any other message. It then sets WhatParameters through its property, so an empty string is handled as the setter already handles it. FromProcessId becomes the given sender, and ToProcessId becomes this message's fromProcessId.

I considered overriding ShallBroadcast to false in replies, since a reply has a single target. I do not, because the WhichOption comment already establishes the rule: set ShallBroadcast after WhichOption if you want something else. Changing that convention only for replies would surprise callers. It would also probably change how the gateway forwards such replies, since it decides based on the flag.

The one guarded case in CreateReply is a request whose fromProcessId is 0. Copying that into the reply would address it to AnyProcess, which is precisely the silent "goes to everyone" failure I want to remove. So CreateReply throws InvalidOperationException there instead. System is already imported, so nothing new is needed.

I thought about returning a reply that is still undirected, or taking a fallback receiver. Both would hide the mistake. Throwing is the only option that makes the missing sender visible where it happens. Callers that really want a broadcast answer can still build a message the ordinary way.

Serialization is the constraint I have to respect. The binary formatter writes fields, and I add no field. A const is not serialized, and the new members are methods and a get-only property. XmlSerializer only writes public read/write properties, so a get-only IsDirected would be skipped anyway. I still mark it [XmlIgnore] so the intent is explicit and survives if someone later adds a setter. XmlSerializer's namespace is already imported for XmlRoot, so the attribute needs no new using.

The enum, the constructor's defaults, the WhichOption setter and all existing properties stay as they are. The object initializers the agent and the tests use keep compiling and producing the same messages. I update the header comment and the constructor comment to state that a new message starts addressed to every process. I also document what a zero sender and a zero receiver mean on FromProcessId and ToProcessId.

Example: a PCReady request with FromProcessId 12 and ToProcessId left at 0. Today the agent has to know that 0 means "accept". With the new members, IsDirected is false, and IsAddressedTo(4711) and IsAddressedTo(12) are both true.

Answering it with CreateReply(Agent_CurrentLicense, "X", 3) yields WhichOption Agent_CurrentLicense, WhatParameters "X", FromProcessId 3 and ToProcessId 12. ShallBroadcast is true because the name starts with "Agent". On that reply, IsAddressedTo(12) is true and IsAddressedTo(4711) is false.

A reply with StartAgent instead comes out with ShallBroadcast false, exactly as setting WhichOption would give today. Calling CreateReply on a message whose FromProcessId is 0 throws instead of producing a reply with ToProcessId 0.

Tests should pin several things:
- IsAddressedTo for receiver 0 against any ID, and for a non-zero receiver against both a matching and a different ID.
- IsDirected for both cases.
- CreateReply swapping the IDs correctly and keeping the option-derived broadcast flag for an Agent_ and a non-Agent option.
- The exception for an unnamed sender.
- An XML round trip showing that no IsDirected element appears, which confirms the serialized shape is unchanged.

@@ -3,6 +3,9 @@
  * parameter text, a broadcast flag, and the sending and receiving process IDs. It is marked
  * serializable so it can be written to a stream with the binary formatter, and it has an XML root
  * for XML serialization. Setting the option also recomputes the broadcast flag.
+ * A receiving process ID of zero means the message is meant for every process. The message can
+ * tell whether it is meant for a given process, and it can build a reply addressed back to the
+ * process that sent it.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +24,18 @@
         private int toProcessId;
         #endregion Private Fields
 
+        /// <summary>
+        /// The receiving process ID that means "every process". A new message carries this value
+        /// until ToProcessId is set.
+        /// </summary>
+        public const int AnyProcess = 0;
+
         public PipeMessage()
         {
             // Assigns the fields directly, so the broadcast flag is set by hand here. It matches
             // what the WhichOption setter would derive for an Agent_ option.
+            // The receiver is left at AnyProcess, so a new message is meant for every process
+            // until ToProcessId is set.
             option = MessageOption.Agent_Terminate;
             broadcast = true;
         }
@@ -108,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The process that sent the message, or 0 when the sender did not name itself. Such a
+        /// message cannot be answered with CreateReply.
+        /// </summary>
         public int FromProcessId
         {
             get
@@ -120,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// The process that should act on the message, or AnyProcess when every process may act on
+        /// it. Receivers can ask IsAddressedTo instead of comparing this value themselves.
+        /// </summary>
         public int ToProcessId
         {
             get
@@ -131,5 +150,48 @@
                 this.toProcessId = value;
             }
         }
+
+        /// <summary>
+        /// True when the message names one receiving process. It is derived from ToProcessId, so
+        /// it is not written by the XML serializer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirected
+        {
+            get
+            {
+                return this.toProcessId != AnyProcess;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given process should act on this message: either the message names no
+        /// receiver, or it names exactly that process. The broadcast flag plays no part here.
+        /// </summary>
+        public bool IsAddressedTo(int processId)
+        {
+            return (this.toProcessId == AnyProcess) || (this.toProcessId == processId);
+        }
+
+        /// <summary>
+        /// Builds a reply that goes back to the process that sent this message. The reply names
+        /// senderProcessId as its sender, and its broadcast flag is derived from replyOption in the
+        /// usual way; set ShallBroadcast afterwards to change it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This message does not name its sender, so a
+        /// reply would reach every process instead of one.</exception>
+        public PipeMessage CreateReply(MessageOption replyOption, string replyParameters, int senderProcessId)
+        {
+            if (this.fromProcessId == 0)
+            {
+                throw new InvalidOperationException("The message does not name its sending process, so it cannot be answered.");
+            }
+            PipeMessage reply = new PipeMessage();
+            reply.WhichOption = replyOption;
+            reply.WhatParameters = replyParameters;
+            reply.FromProcessId = senderProcessId;
+            reply.ToProcessId = this.fromProcessId;
+            return reply;
+        }
     }
 }
